The accessibility checker can only fail: whenever a state cannot be reached from the first state, it throws a CheckValidException whose message lists the states. A caller that wants to treat unreachable states as a warning, or show them in its own way, has to catch the exception and parse Russian message text. Add an option so the checker can run without failing on unreachable states, and let the caller read which states the last check found unreachable. The default must stay as it is, so existing registrations behave exactly as today.

Today Check copies automaton.States into a StateSet, builds the per-state transition table, and walks depth-first from automaton.States[0], removing every state it reaches. The states that remain are unreachable. If there are any, Check joins their names and throws CheckValidException. Finding the states and deciding that their presence is an error happen in one place. The set of unreachable states is a local variable that is lost once the exception is built, so the message string is the only thing the caller gets back.

That is the gap. An unreachable state in an automaton is often a mistake, but not always. A state may be left in while a grammar is being written, or kept for a transition that has not been added yet. A tool around the checker may want to show a warning, or highlight the states in an editor. Right now it has to catch the exception and split the message, and the message is a localized sentence built by concatenation, not a format anyone should parse.

I want two separate things: a switch for whether unreachable states fail the check, and a way to read the result of the last walk. The switch is a boolean, m_ThrowOnUnreachable, that defaults to true. I expose it through a ThrowOnUnreachable property and also accept it in a new constructor. The result goes in a field, m_UnreachableStates, exposed read-only as UnreachableStates. Check always stores the leftover set there once Walk returns. It throws only when the set is non-empty and the switch is on. The condition becomes states.Count > 0 && m_ThrowOnUnreachable, and the message text and its ", " joining stay exactly as they are.

I considered putting the option on Check itself, as a second parameter. Check implements IAutomatonChecker, and a manager calls it through RegisterChecker, so its signature is probably fixed by the interface and by the manager. A per-instance setting fits better, because the caller decides at registration time. That is why there is a constructor overload. The existing parameterless construction, new StateAccessibilityAutomatonChecker(), is used by the demo text processor and by the validation tests. Because I now declare a constructor with a parameter, I must also declare an explicit empty parameterless one, or those lines stop compiling. It leaves the default of true, so both keep the throwing behaviour.

The class already guards its state with lock(this), because Walk reads m_Transitions. The new field is written inside that same lock. The property getters and the setter also lock on this, so a caller that reads UnreachableStates while another thread runs Check gets either the previous result or the new one, never a half-finished walk. The walk removes states from the same StateSet object that I store. I assign it only after Walk returns, so a reader never sees it while it is shrinking. The comment above the lock says only m_Transitions needs it, so I update it to mention the stored result too.

There is one edge case. Walk starts from automaton.States[0], which probably throws for an automaton with no states, and Walk recurses once per reached state, so a very deep chain could overflow the stack. In either failure the previous result must not survive and look like this automaton's result. So Check clears m_UnreachableStates to null first. After a check that failed before its walk finished, or before any check, the property returns null. After a successful walk it returns a set that may be empty. An empty set means every state was reached. Null means no answer is available. I document that distinction in the comment on the property.

Take an automaton with states A, B, C and one transition from A to B. Today Walk removes A and then B, C remains, and Check throws with a message ending in "недостижимые состояния: C.". With the new lines and the default setting, the same exception with the same text is thrown, and UnreachableStates also holds C. Note that Check throws, so a caller only reads the property afterwards if it caught the exception. With ThrowOnUnreachable set to false, Check returns normally and UnreachableStates has Count 1 and contains C. If the automaton also had a transition from B to C, Walk would remove all three. Check would not throw in either mode, and UnreachableStates would be an empty set with Count 0.

The returned StateSet is the working copy made for that call, not automaton.States. A caller who changes it cannot affect the automaton or later checks, because every Check builds a fresh set. I do not need to copy it again. The header comment at the top of the file says the leftover states are always listed in a CheckValidException, so I reword it to describe the switch and the property.

Tests should pin down four things. The default constructor still throws CheckValidException for the A, B, C case with the same message. With the option off, Check does not throw and UnreachableStates contains exactly C. A fully connected automaton gives an empty, non-null set in both modes. A fresh checker reports null before its first Check. It is also worth one case that sets the property after construction rather than using the constructor, since both routes must behave the same.

@@ -1,8 +1,8 @@
 /*
  * Reports the states of an automaton that no path of transitions reaches from automaton.States[0].
  * It copies the state set, maps each state to its outgoing transitions, and walks depth-first,
- * removing each state it reaches. Whatever is left is unreachable and is listed in a
- * CheckValidException.
+ * removing each state it reaches. Whatever is left is unreachable. It is kept in UnreachableStates
+ * for the caller and, unless ThrowOnUnreachable is switched off, listed in a CheckValidException.
  */
 using System;
 using System.Collections;
@@ -15,19 +15,33 @@
 	public class StateAccessibilityAutomatonChecker : IAutomatonChecker
 	{
 		private Hashtable m_Transitions;
+		private bool m_ThrowOnUnreachable = true;
+		private StateSet m_UnreachableStates;
+
+		public StateAccessibilityAutomatonChecker()
+		{
+		}
+
+		public StateAccessibilityAutomatonChecker(bool throwOnUnreachable)
+		{
+			m_ThrowOnUnreachable = throwOnUnreachable;
+		}
 
 		#region IAutomatonChecker Members
 
 		public void Check(Automaton automaton)
 		{
-			// Walk reads the m_Transitions field, so the lock keeps concurrent Check calls on one
-			// checker apart.
+			// Walk reads the m_Transitions field and Check stores its result in m_UnreachableStates,
+			// so the lock keeps concurrent Check calls on one checker apart.
 			lock(this)
 			{
+				// Cleared first so a failed walk does not leave the previous automaton's result behind.
+				m_UnreachableStates = null;
 				StateSet states = new StateSet(automaton.States);
 				m_Transitions = CreateTransitions(automaton);
 				Walk(automaton, states, automaton.States[0]);
-				if(states.Count > 0)
+				m_UnreachableStates = states;
+				if(states.Count > 0 && m_ThrowOnUnreachable)
 				{
 					string list = null;
 					// Each name is prefixed with ", " and Substring(2) strips the first one:
@@ -82,5 +96,28 @@
 		}
 
 		#endregion
+
+		// When false, Check records unreachable states in UnreachableStates but does not throw.
+		public bool ThrowOnUnreachable
+		{
+			get
+			{
+				lock(this) return m_ThrowOnUnreachable;
+			}
+			set
+			{
+				lock(this) m_ThrowOnUnreachable = value;
+			}
+		}
+
+		// States the last Check could not reach: empty when every state was reached, null before
+		// the first Check or when the last Check failed before its walk finished.
+		public StateSet UnreachableStates
+		{
+			get
+			{
+				lock(this) return m_UnreachableStates;
+			}
+		}
 	}
 }
